When a paste brings in several branches that each hold an MQTT group and datapoints with the same names, every group's payload template ends up pointing at the datapoints of whichever branch comes first. The second copy then publishes values from the first, and nothing tells the user. Each pasted group should be tied to the datapoints that belong with it in the pasted tree, also when the branches sit under one common pasted parent. Pastes without such name clashes must keep the mapping they get today, including a group and its datapoints selected separately.

The paste finalizer sorts everything that was pasted into two collections: the groups, and a dictionary of datapoints keyed by the group name that each datapoint carries. That key is a plain string. Nothing in it says which part of the pasted tree a datapoint comes from, so datapoints from unrelated branches land in the same list as soon as their group names agree.

For each group the code then builds a map from datapoint name to reference by walking that list. The check on `map.ContainsKey(dpName)` lets the first datapoint of a given name keep the entry. Inside a single branch that is a harmless tie-break. Across branches it becomes the rule that decides which branch wins, and it always decides for the one walked first.

A concrete case shows it. Suppose the user pastes two items P1 and P2, each holding a group "G1" and a datapoint A whose group is "G1". The dictionary has one entry, "G1", with the list A of P1, then A of P2. Under the present lines the group in P1 gets the map {A→A of P1}, which is right. The group in P2 walks the same list and also gets {A→A of P1}, which is wrong, and the remap posted for its template carries that map.

This is not an exotic layout. Two structures with the same inner names are just what somebody has after duplicating a working one, so copying both in one go is a natural thing to do. The result is also quiet: the reference is valid, it simply belongs to the neighbour. That makes it worth solving in the matching itself.

The obvious first idea is to run the existing matching once per entry of `pastedItems`, so that each pasted root only sees its own datapoints. I reject it for two reasons. If the user selects a group and its datapoints as separate items, they are separate roots, and the group would find nothing although today it finds them all. And if P1 and P2 sit under one pasted parent, they share a root and the clash is still there.

A second idea is to keep only the datapoints in the narrowest enclosing item that holds any match. That handles the nested case, but it can drop names. If P2 holds A and a separately selected datapoint B also names "G1", today's map has both A and B, and the narrowed one would have only A. I do not want a group to lose an entry it gets now.

So I keep the name dictionary as the list of candidates and change only the order in which a group looks at them. The datapoints nearest to the group come first, and the rule that the first of a name keeps the entry stays. Every name that is in a group's map today is still in it afterwards. The only thing that can differ is which datapoint stands behind a name that occurs more than once.

Nearness needs a measure. I take the number of pasted items that enclose both the group and the datapoint, counting an item as enclosing itself. Common enclosing items form a chain downwards from a pasted root, so a deeper meeting point means a higher count, and two items under different roots share none. `CollectEnclosingItems` gets this from `DescendantsAndSelf`, which the finalizer already relies on, so I need no assumption about a parent property on `Item`.

With the example above, the group in P2 is enclosed by P2 and itself. The A in P2 shares P2 with it and scores 1, while the A in P1 scores 0. The list becomes A of P2, A of P1, and the map is {A→A of P2}. The group in P1 scores them the other way round and keeps {A→A of P1}. If both branches sit under a pasted parent F, the scores for the group in P2 are 2 and 1, and the outcome is the same.

For separately selected items, take a group "G1" and datapoints A and B pasted side by side as three roots. Both datapoints score 0. `OrderByDescending` is a stable sort, so they stay in the order in which they were walked, and the map is {A→ref A, B→ref B} as it is now. The same stability means that two datapoints of one name at equal distance are still settled by the first one, so that old tie-break survives where there is nothing better to go on.

The pasted items have to be walked more than once now, so I hold them in a list instead of iterating the query directly. Finding what encloses what walks each item's subtree, so the work grows with the number of items times their depth, which should be acceptable for a paste. Since many pastes probably have nothing to do with MQTT, I leave before that step when there are no pasted groups or no datapoints with a group. A group without matching datapoints is left untouched anyway, so leaving early changes no result.

If `pastedItems` lists both a parent and one of its children, the child's subtree is walked twice. The enclosing items are kept in a `HashSet`, so the repeated entries do not inflate a score. A group met twice is still handled twice, as now, and it gets the same map both times. The one assumption I lean on is that `Item` works as a dictionary key, which means that the same document item compares equal across two walks. It probably compares by reference, but that has to be checked before relying on it.

The comments need care as well. The header says that matching is by group name, which stays true but no longer tells the whole story, so it should mention the nearest datapoints. The remark at the dictionary should say that an entry may mix branches. The remark about the first datapoint keeping the entry moves with the loop into `BuildDataPointMap`, where it has to say that first now means nearest. The posting of the remap stays where it is.

A test should pin down the two-branch paste with equal names, once as two roots and once under a common parent, and check that each template refers to its own branch. It should also fix the cases that must not move: a group and its datapoints selected separately, a datapoint name found only in another branch that still reaches the map, and two equally near datapoints of one name where the first one wins.

@@ -4,8 +4,9 @@
  * are determined, checks the operation, then refreshes the payload template of every MQTT group
  * among the targets. Paste gets a finalizer instead. It reads the pasted items from the command
  * workspace, matches pasted datapoints to pasted groups by group name, and posts a remap of each
- * group's template onto the new datapoint references. The results are kept in the two fields
- * marked [CommandImplementation].
+ * group's template onto the new datapoint references. When several pasted branches use the same
+ * group and datapoint names, each group takes the datapoints nearest to it in the pasted tree.
+ * The results are kept in the two fields marked [CommandImplementation].
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -80,9 +81,12 @@
                 {
                     var pastedGroups = new List<RALROVO.ApplicationModel.Infrastructure.Document.Item>();
                     // Keys are group names taken from each datapoint's GroupProperty. Datapoints
-                    // with a null or empty group are left out.
+                    // with a null or empty group are left out. One entry can mix datapoints from
+                    // several pasted branches, so it only lists the candidates for a group.
                     var dpDict = new Dictionary<string, List<RALROVO.ApplicationModel.Infrastructure.Document.Item>>();
-                    foreach (var item in pastedItems.SelectMany(i => i.DescendantsAndSelf()).OfType<Item>())
+                    // Held as a list because the items are walked again to find what encloses them.
+                    var allItems = pastedItems.SelectMany(i => i.DescendantsAndSelf()).OfType<Item>().ToList();
+                    foreach (var item in allItems)
                     {
                         if (item.IsItem("datapoint"))
                         {
@@ -106,6 +110,14 @@
                     // Matching is by name and only among pasted items. For example, a pasted group
                     // "G1" with pasted datapoints A and B whose group is "G1" gets the map {A→ref
                     // A, B→ref B}. A pasted group with no matching datapoints is left untouched.
+                    // If a datapoint name occurs more than once among the candidates, the one
+                    // nearest to the group in the pasted tree is taken.
+                    if (pastedGroups.Count == 0 || dpDict.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var enclosingItems = CollectEnclosingItems(allItems);
                     foreach (var group in pastedGroups)
                     {
                         var groupName = ItemProperties.NameProperty.Get(group);
@@ -116,17 +128,8 @@
                                 var template = MqttGroupParameters.PayloadTemplateProperty.Get(parameters);
                                 if (template != null)
                                 {
-                                    var map = new Dictionary<string, ItemReference>();
-                                    foreach (var dataPoint in groupDataPoints)
-                                    {
-                                        var dpName = ItemProperties.NameProperty.Get(dataPoint);
-                                        // When two datapoints in one group share a name, the first
-                                        // one keeps the entry.
-                                        if (!map.ContainsKey(dpName))
-                                        {
-                                            map[dpName] = dataPoint.GetRef();
-                                        }
-                                    }
+                                    var nearestFirst = OrderByNearness(group, groupDataPoints, enclosingItems);
+                                    var map = BuildDataPointMap(nearestFirst);
                                     // The remap is posted to run later in the command context
                                     // rather than inside this loop.
                                     CommandContext.Current.AttachInContextPost(_ =>
@@ -143,6 +146,63 @@
             });
 
         }
+        #region Paste matching
+
+        /// <summary>
+        /// Finds, for every pasted item, the pasted items that enclose it. An item counts as
+        /// enclosing itself. Items above the pasted ones are not considered.
+        /// </summary>
+        private static Dictionary<Item, HashSet<Item>> CollectEnclosingItems(List<Item> allItems)
+        {
+            var enclosingItems = new Dictionary<Item, HashSet<Item>>();
+            foreach (var enclosing in allItems)
+            {
+                foreach (var item in enclosing.DescendantsAndSelf().OfType<Item>())
+                {
+                    if (!enclosingItems.TryGetValue(item, out var enclosingOfItem))
+                    {
+                        enclosingItems[item] = enclosingOfItem = new HashSet<Item>();
+                    }
+
+                    enclosingOfItem.Add(enclosing);
+                }
+            }
+
+            return enclosingItems;
+        }
+
+        /// <summary>
+        /// Orders the candidate datapoints of a group so that the nearest ones come first. The more
+        /// pasted items enclose both the group and a datapoint, the nearer the two are. Datapoints
+        /// that are equally near keep their order.
+        /// </summary>
+        private static IEnumerable<Item> OrderByNearness(Item group, List<Item> candidates, Dictionary<Item, HashSet<Item>> enclosingItems)
+        {
+            var enclosingGroup = enclosingItems[group];
+            return candidates.OrderByDescending(dataPoint => enclosingItems[dataPoint].Count(x => enclosingGroup.Contains(x)));
+        }
+
+        /// <summary>
+        /// Maps the name of each datapoint to a reference to it.
+        /// </summary>
+        private static Dictionary<string, ItemReference> BuildDataPointMap(IEnumerable<Item> nearestFirst)
+        {
+            var map = new Dictionary<string, ItemReference>();
+            foreach (var dataPoint in nearestFirst)
+            {
+                var dpName = ItemProperties.NameProperty.Get(dataPoint);
+                // When datapoints share a name, the first one keeps the entry. That is the one
+                // nearest to the group.
+                if (!map.ContainsKey(dpName))
+                {
+                    map[dpName] = dataPoint.GetRef();
+                }
+            }
+
+            return map;
+        }
+        #endregion
+
         #region Implementations
 
         [CommandImplementation]
